The event search flyout gives no sign when something goes wrong. Pressing Find with no promoter, or when the search fails, leaves it open without a word, and a failed promoter load is just as silent. Reversed dates go straight to the search, and a second press starts a second one. Find should only be available with a promoter chosen, dates in order (a single day is fine) and no search running, and the flyout should offer a short text saying what is wrong. If only one promoter exists, preselect it, since the picker is hidden then.

The flyout has two places where an exception disappears. Show wraps the promoter loading in a try with an empty catch, and FindEvents does the same around the search callback. In both cases the user is left with an open flyout and no clue. The view model knows exactly what happened at that moment and throws the knowledge away, so this is where the fix belongs.

FindEvents also uses its own catch as a substitute for checking input. It reads SelectedPromoter.PromoterId directly, so with no promoter selected it raises a NullReferenceException, which the empty catch then hides. To the user this looks like a button that does nothing. A missing promoter is an ordinary state of the form, not an exceptional one, and it deserves to be treated as such before the callback is ever reached.

The dates are not compared anywhere on the way to the callback. Take a from date of 20 May and a to date of 10 May with a promoter selected: today FindEvents passes 20 May and 10 May on as they stand, and the flyout closes if the callback completes. Whatever the search makes of that, it is probably an empty result that the user has to puzzle out. With the new rule Find is unavailable, the callback is not invoked, and the text reads "The from date must not be after the to date."

The comparison has to be on whole days. Show accepts arbitrary DateTime values, and a caller could pass 10 May 14:00 as the start and 10 May 00:00 as the end. Comparing the raw values would call that reversed, although to a user picking dates it is one day. Comparing the Date parts lets it through, and the callback still receives the untouched values, so nothing is rounded on the way out.

Repeated presses are the other gap in FindEvents. It awaits the callback and only clears IsOpen afterwards, so while a slow search runs the flyout is still there and a second press calls the callback again. I want a flag that goes up before the await and comes down in a finally block. Since it is raised synchronously, a second press made during the wait already finds searching unavailable and returns at once.

For the availability itself I use the convention Caliburn.Micro already provides: a boolean property named Can plus the action name guards that action. CanFindEvents therefore fits the FindEvents method without inventing a command object. FindEvents checks the same property on entry, because a direct call does not pass through the guard, and the rule should hold whichever way the method is reached.

I considered computing CanFindEvents on the fly and raising change notifications from each setter. Storing it behind a private setter that goes through Set is simpler here, because that is how every other property in this class except Promoters announces a change. One private method, UpdateSearchState, works out both the availability and the text, and the setters of SelectedPromoter, FromDate, ToDate and the searching flag call it. Having one place for the rules means the button and the explanation cannot drift apart.

Another option would be to repair reversed dates silently, by swapping them or dragging one along with the other. I decide against it. The SelectedPromoter setter and Show both assign FromDate first and ToDate second, so an adjusting setter would react to a half-finished pair and could change values that the caller passed in. With a recalculated state, a half-finished pair only produces a momentary wrong answer, which the second assignment corrects straight away.

The text needs an order of precedence. Reversed dates come first, since the user can fix those on the spot. A remembered failure comes next, and a missing promoter last. That order matters when the very first load fails: there is no promoter then, but "The promoters could not be loaded." tells the user far more than being told that none is selected. When nothing is wrong the text is null.

Failures need a little memory, because the text is recalculated on every input change. I keep the last failure in a field, clear it at the start of Show and at the start of each search, and set it when loading or searching fails. Loading has two ways to fail: an exception, and a response whose Success is false. The latter currently falls past the if without any effect, so it gets the same text. In Show the date assignments that follow refresh the state, so no separate refresh is needed there.

A failed load should not block searching by itself. If a promoter from an earlier load is still selected and the dates are in order, Find stays available while the text mentions the loading problem. Likewise, a throwing callback still leaves the flyout open as it does now, but the text becomes "The search failed. Please try again." and Find becomes available again once the flag drops, so a retry needs nothing more than another press.

The preselection needs attention too, or the new rule would create a dead end. Show looks for the requested id, then for a default promoter, and shows the picker only when the count is above 1. Suppose the list holds one promoter with id 5 that is not the default and the caller asks for id 3. Today SelectedPromoter becomes null, the picker is hidden, and no search can ever succeed. Picking the only entry resolves that: promoter 5 is selected and Find is available. With two or more entries and no match, the selection stays null and the picker is there to make a choice.

The signatures of Show and FindEvents stay as they are, and a valid search calls the callback with the same three arguments and then closes the flyout. The view does have to bind the text to make it appear, and probably nothing there does so yet; whether the button is wired by Caliburn's conventions also still has to be checked. Without that wiring the check at the top of FindEvents still blocks reversed dates and double searches. The comments describing swallowed exceptions and the fallback have to be reworded as well.

Tests should pin down the boundaries more than the happy path. Equal days must allow a search and a from date one day later than the to date must not, with the callback never invoked. A callback held open on a TaskCompletionSource should be called once for two calls to FindEvents, and the flyout should close when it completes. A throwing callback should leave IsOpen true, set the text and permit a retry. For Show, I would cover an exception, an unsuccessful response, and the single non-default promoter with a different id requested.

@@ -2,8 +2,9 @@
  * Lets the user pick a promoter and a date range and passes them to a search callback supplied by
  * the caller. Show stores the callback, reloads the promoter list, preselects a promoter, sets the
  * dates and opens the flyout. FindEvents runs the callback and closes the flyout once it
- * completes. Choosing a promoter replaces the dates with a range built from that promoter's
- * offsets around today.
+ * completes. It is available only with a promoter selected, the dates in order and no search
+ * running; StatusMessage tells the user what is wrong. Choosing a promoter replaces the dates
+ * with a range built from that promoter's offsets around today.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,16 @@
         }
 
         /// <summary>
-        /// Falls back to the default promoter when the requested id is not in the list. If loading
-        /// fails, the exception is swallowed and the previous list is kept. The from and to
+        /// Falls back to the default promoter when the requested id is not in the list, and then to
+        /// the only promoter if there is just one. If loading fails, StatusMessage says so, the
+        /// previous list is kept and the flyout still opens. The from and to
         /// arguments are assigned after the promoter is selected, so they override the dates the
         /// SelectedPromoter setter derived.
         /// </summary>
         public async Task Show(int promoterId, DateTime from, DateTime to, Func<int, DateTime, DateTime, Task> searchCallback)
         {
             _searchCallback = searchCallback;
+            _failureMessage = null;
             try
             {
                 var response = await _timingServiceClient.GetPromoters();
@@ -51,15 +54,22 @@
                     }
 
                     SelectedPromoter = Promoters.FirstOrDefault(p => p.PromoterId == promoterId) ??
-                                       Promoters.FirstOrDefault(p => p.IsDefault);
+                                       Promoters.FirstOrDefault(p => p.IsDefault) ??
+                                       (Promoters.Count == 1 ? Promoters[0] : null);
                     // The promoter picker is shown only when there is more than one to choose
                     // from.
                     ShowPromotersPanel = Promoters.Count > 1;
                 }
+                else
+                {
+                    _failureMessage = LoadFailedMessage;
+                }
             }
             catch (Exception)
             {
-            }
+                _failureMessage = LoadFailedMessage;
+            }
+            // Assigning the dates also refreshes StatusMessage with any load failure.
             FromDate = from;
             ToDate = to;
             IsOpen = true;
@@ -86,6 +96,7 @@
                     FromDate = DateTime.Today.AddDays(value.SearchStartOffset * -1);
                     ToDate = DateTime.Today.AddDays(value.SearchEndOffset);
                 }
+                UpdateSearchState();
             }
         }
 
@@ -114,6 +125,7 @@
             set
             {
                 Set(ref _fromDate, value);
+                UpdateSearchState();
             }
         }
 
@@ -128,15 +140,99 @@
             set
             {
                 Set(ref _toDate, value);
-            }
-        }
-
-        /// <summary>
-        /// If the callback throws, the exception is swallowed before IsOpen is cleared, so the
-        /// flyout stays open.
+                UpdateSearchState();
+            }
+        }
+
+        private bool _isSearching;
+
+        public bool IsSearching
+        {
+            get
+            {
+                return _isSearching;
+            }
+            private set
+            {
+                Set(ref _isSearching, value);
+                UpdateSearchState();
+            }
+        }
+
+        private bool _canFindEvents;
+
+        /// <summary>
+        /// Guards FindEvents by the Caliburn.Micro naming convention.
+        /// </summary>
+        public bool CanFindEvents
+        {
+            get
+            {
+                return _canFindEvents;
+            }
+            private set
+            {
+                Set(ref _canFindEvents, value);
+            }
+        }
+
+        private const string LoadFailedMessage = "The promoters could not be loaded.";
+
+        /// <summary>
+        /// The last load or search failure, kept until the next Show or search.
+        /// </summary>
+        private string _failureMessage;
+
+        private string _statusMessage;
+
+        /// <summary>
+        /// Tells the user what is wrong, or null when there is nothing to report.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return _statusMessage;
+            }
+            private set
+            {
+                Set(ref _statusMessage, value);
+            }
+        }
+
+        private void UpdateSearchState()
+        {
+            // Only whole days count, so a range within a single day is in order.
+            var datesInOrder = FromDate.Date <= ToDate.Date;
+            CanFindEvents = SelectedPromoter != null && datesInOrder && !IsSearching;
+
+            if (!datesInOrder)
+            {
+                StatusMessage = "The from date must not be after the to date.";
+            }
+            else if (_failureMessage != null)
+            {
+                StatusMessage = _failureMessage;
+            }
+            else
+            {
+                StatusMessage = SelectedPromoter == null ? "No promoter is selected." : null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while CanFindEvents is false. If the callback throws, the flyout stays open
+        /// and StatusMessage says that the search failed.
         /// </summary>
         public async Task FindEvents()
         {
+            if (!CanFindEvents)
+            {
+                return;
+            }
+
+            _failureMessage = null;
+            IsSearching = true;
             try
             {
                 await _searchCallback(SelectedPromoter.PromoterId, FromDate, ToDate);
@@ -144,6 +240,12 @@
             }
             catch (Exception)
             {
+                _failureMessage = "The search failed. Please try again.";
+            }
+            finally
+            {
+                // Also refreshes StatusMessage with any search failure.
+                IsSearching = false;
             }
         }
     }
